Every portal currently sends everything through: the player, every enemy that steps on it, and the spawn point, whether it flies over or lands on it. Level designers have no way to build a portal that only the player may use, or one that lets enemies through but not the companion. We want a per-portal inspector setting for whether enemies pass and whether the spawn point passes. The setting applies to the portal being entered, so a pair can carry something in one direction only. Existing portals must keep behaving exactly as today, and the player must always pass.

Right now a portal reacts to three kinds of traffic, and it does so unconditionally. `OnPlayerMoved` marks the player for teleport when the move targets this tile, and `OnPlayerMoveAnimationStateUpdated` then moves it. `OnEnemyMoved` moves any enemy whose `currentTilePosition` equals this tile, unless its luid is already in `enemiesTeleported`. `OnTriggerEnter2D` redirects a flying spawn point to the partner. `OnSpawnPointReachedTile` moves a spawn point that lands on this tile, provided the portal is not `used`. None of these paths can be switched off for a single portal, so every pair in a level treats all three kinds of traffic the same way.

The gap is a design tool, not a bug. Puzzles built around the companion often want a tile the player can teleport through while the spawn point has to go the long way round, or an enemy route that must not shortcut through the player's portal. The only way to get that today is not to place a portal at all.

I am adding two serialized booleans, `carriesEnemies` and `carriesSpawnPoint`, next to `targetPortal`. Both default to `true` through their field initializers. Unity keeps the initializer value when a serialized scene or prefab has no data for a field, so every portal already placed keeps its current behaviour without anyone touching the scenes. I am deliberately not adding a player switch. `tilesWithPortals` is filled in `Init` for every portal, and the player controller checks `tilesWithPortals.Contains(target)` when deciding a move. A portal that refused the player would probably disagree with whatever that branch does, and reconciling the two is a separate job. The list and its contents stay exactly as they are.

The settings belong to the portal being entered, not to the pair. This follows how the code already works: each handler only ever acts when the traffic is on its own `tilemapPosition`, and the partner is only the destination. A pair where A carries enemies and B does not then gives a one-way enemy route for free, with no extra state.

For enemies the check goes straight after the `EnemyMoveData` cast in `OnEnemyMoved`, as an early return. Under the present lines, an enemy moving onto portal A with a partner at B is teleported to B and its luid is added to `enemiesTeleported`. With `carriesEnemies` false on A, the enemy simply stays on A and nothing is added to the list. `OnEnemyTeleported` therefore has nothing to remove, and its `Contains` guard already handles that. In the reverse direction, an enemy sent from B lands on A. A returns early either way: today because the luid is in the list, from now on also because of the setting. So the shared list keeps working unchanged.

For the spawn point there are two entry points, and both need the switch. Otherwise a portal that refuses it in flight would still move it on landing, or the other way round. In `OnTriggerEnter2D` the check comes first, before the player-position check. A portal that does not carry the spawn point then behaves like a plain tile: it does not mark itself or its partner `used`, and it does not call `UpdateFlight`. In `OnSpawnPointReachedTile` the condition gains `&& carriesSpawnPoint`. The unconditional `used = false;` after the `if` stays, so the flag is still cleared on every landing exactly as the existing comment says.

I checked how the `used` handshake behaves with mixed settings. Take A that refuses and B that carries. The spawn point flies over B, B calls `targetPortal.Use()` and `Use()`, and the flight is redirected to A. When it reaches A, A's trigger is skipped by the new early return, and it would have been skipped by `used` anyway. If it lands on A, A does not move it because `carriesSpawnPoint` is false, and A's `used` is cleared. B's `used` is cleared by its own landing handler, which runs for every `SpawnPointReachedTile` message. Now flip it so A carries and B refuses. Flying over B is ignored and the flight continues normally, and a landing on B stays on B. Flying over A marks both used and sends the flight to B. B's trigger is blocked and B's landing does nothing, which is what a refusing portal should do.

One subtle case is a spawn point that starts its flight on a refusing portal. The `originOfFlightPosition` check never gets a chance to run, but it would only have returned early as well, so the outcome is identical.

A concrete example: portal A at (2,3) with `carriesSpawnPoint` false, and partner B at (7,3) with defaults. Today, landing the spawn point on (2,3) moves it to (7,3), sets B's `used` to true, and clears A's. With the new lines it stays at (2,3), B is not marked, and A's `used` is cleared as before. With both flags left at `true`, every condition reduces to the old one, so results are identical to today.

No other code needs to change. The header comment, the `OnTriggerEnter2D` summary and the landing comment describe conditions, so I am updating them to name the new setting. The header now also says that the player always passes and that a pair can be one-way. The rotating circles, the sound, and the player teleport path are untouched.

I considered a single enum or a bit mask for "what passes". Two plain booleans are easier to read in the inspector and match the style of the other serialized fields here. I also considered making the settings pair-wide by reading the partner's flag. That would make one-way pairs impossible and would add reads of the partner's settings, where the existing code only reads the partner's `tilemapPosition` and calls its `Use()`.

A test should pin down four things. Default portals teleport enemies and the spawn point exactly as before. An enemy on a portal with `carriesEnemies` false keeps its position, and its luid does not appear in the shared list. A spawn point flying over a refusing portal keeps its original flight target, and the refusing portal does not mark its partner `used`. A spawn point landing on a refusing portal keeps its `tilePosition`, and a later landing on the carrying partner is still moved normally because no `used` flag was left set.

@@ -1,6 +1,9 @@
 /*
  * Links two portal tiles so that the player, enemies and the flying spawn point entering one come
- * out at the partner tile. Movement and spawn-point events arrive as MessageHub messages. Enemies
+ * out at the partner tile. Each portal can be set in the inspector to let enemies or the spawn
+ * point pass or not; the player always passes. The settings apply to the portal being entered, so
+ * a pair can carry something in one direction only. Portals that refuse something treat it like
+ * a plain tile. Movement and spawn-point events arrive as MessageHub messages. Enemies
  * are moved at once. The player is only marked when its move targets this tile, and is moved once
  * its move animation reports that it has stopped. A `used` flag, set on both partners, keeps a
  * redirected flight or a landing from being sent back through the partner; it is cleared when the
@@ -18,6 +21,20 @@
     PortalController targetPortal;
 
     /// <summary>
+    /// Whether enemies stepping onto this portal are sent to the partner. Enemies arriving here
+    /// from the partner are not affected by this setting.
+    /// </summary>
+    [SerializeField]
+    bool carriesEnemies = true;
+
+    /// <summary>
+    /// Whether the spawn point flying over or landing on this portal is sent to the partner. When
+    /// false, the spawn point flies over and lands here like on a plain tile.
+    /// </summary>
+    [SerializeField]
+    bool carriesSpawnPoint = true;
+
+    /// <summary>
     /// Positionen aller Tiles, die ein Teleporter sind.
     /// </summary>
     public static List<Vector3Int> tilesWithPortals;
@@ -72,6 +89,9 @@
     protected override void OnEnemyMoved(Message msg)
     {
         EnemyMoveData d = (EnemyMoveData)msg.data;
+
+        // A portal that does not carry enemies leaves them on its tile like any other tile.
+        if (!carriesEnemies) return;
 
         // Without this check, an enemy arriving on the partner tile would be teleported back at
         // once.
@@ -85,13 +105,17 @@
     }
 
     /// <summary>
-    /// Handles the spawn point flying over this portal. The flight is ignored if the player stands
-    /// here, if this portal is used, or if the collider is not the spawn point. It is also ignored
-    /// if the flight started from this tile, so the exit portal does not catch the outgoing flight,
-    /// or if the spawn point is not Flying.
+    /// Handles the spawn point flying over this portal. The flight is ignored if this portal does
+    /// not carry the spawn point, if the player stands here, if this portal is used, or if the
+    /// collider is not the spawn point. It is also ignored if the flight started from this tile,
+    /// so the exit portal does not catch the outgoing flight, or if the spawn point is not Flying.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A portal that does not carry the spawn point neither marks itself or its partner used
+        // nor changes the flight.
+        if (!carriesSpawnPoint) return;
+
         if (GameManager.instance.playerPosition == tilemapPosition)
         {
             return;
@@ -172,10 +196,10 @@
     {
         var s = (SpawnPointController)obj.data;
 
-        // Only an unused portal moves the landed companion, and it marks the partner so the
-        // partner does not send it back; the flag is cleared either way, so the next landing is
-        // handled again.
-        if (s.tilePosition == tilemapPosition && !used)
+        // Only an unused portal that carries the spawn point moves the landed companion, and it
+        // marks the partner so the partner does not send it back; the flag is cleared either way,
+        // so the next landing is handled again.
+        if (s.tilePosition == tilemapPosition && !used && carriesSpawnPoint)
         {
             s.tilePosition = targetPortal.tilemapPosition;
             s.transform.position = GameManager.instance.tilemap.CellToWorld(s.tilePosition);
